When a message's headers cannot be parsed, ValidFields still claims the header fields and drops the others that were fetched. It should be the other way round, so callers can trust it. A too-short ENVELOPE should also produce an error saying how many items arrived.

When loading a header block throws a MimeException, the handler in ParseHeaders runs validFields &= EnvelopeParts.SimpleParts. That keeps exactly the bits belonging to the fields that just failed and wipes every other one. The summary above the method describes this faithfully, as a narrowing to the bits shared with SimpleParts, but the outcome is backwards: messageData has been swapped for an empty message, yet the mask still vouches for it. The fix is to complement the mask, and the summary has to change with it because it would otherwise be false.

Take a message requested with UniqueId and SimpleParts, assuming UniqueId lies outside SimpleParts, which is probably so but worth checking in the enum. Today a header failure leaves validFields at SimpleParts alone, so the caller is told the subject is good and the UID is not. With the complement it ends as UniqueId alone. I considered resetting validFields to nothing on failure, but that would also disown items that have no connection with the header block. Clearing just SimpleParts is also what ParseEnvelope does for its own failures, so both routes end up meaning the same thing.

The short envelope check is the other weak spot in reporting. Any list with fewer than ten items gives "Unable to parse server response.", which names neither the item nor what was wrong with it. For a list of four items the new text keeps that sentence and adds that the ENVELOPE item count is 4 but at least 10 are needed. The threshold, exception type and ParsingError status stay, so only someone comparing the full message text would notice. I format the number with the invariant culture so the text does not vary by machine.

A test should feed unparsable header bytes to a message requested with SimpleParts plus one unrelated field, then check that the SimpleParts bits are gone, the unrelated bit survives and the exception is still kept. A second should pass a nine-item envelope and look for the 9 in the error, with a ten-item one as the boundary that does not trip this check.

@@ -268,9 +268,9 @@
 		}
 
 		/// <summary>
-		/// On failure validFields is narrowed to the bits it shares with SimpleParts, and
-		/// messageData becomes an empty message with a marker subject, so header properties still
-		/// return values.
+		/// On failure the SimpleParts bits are cleared from validFields, as ParseEnvelope does, and
+		/// every other bit stays as it was. messageData becomes an empty message with a marker
+		/// subject, so header properties still return values.
 		/// </summary>
 		private void ParseHeaders(byte[] headers)
 		{
@@ -284,7 +284,9 @@
 			}
 			catch (MimeException ex)
 			{
-				validFields &= EnvelopeParts.SimpleParts;
+				// The header fields are what could not be read, so their bits go and all others
+				// stay.
+				validFields &= ~EnvelopeParts.SimpleParts;
 				headersParsingError = ex;
 
 				messageData = new MimeMessage();
@@ -302,7 +304,15 @@
 		{
 			try
 			{
-				if (envelope.Count < 10) throw new ImapException("Unable to parse server response.", MailClientExceptionStatus.ParsingError);
+				if (envelope.Count < 10)
+				{
+					// The catch below keeps this error, so its text has to say what was wrong with
+					// the list.
+					string _Error = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+						"Unable to parse server response. The ENVELOPE item count is {0}, but at least 10 are needed.",
+						envelope.Count);
+					throw new ImapException(_Error, MailClientExceptionStatus.ParsingError);
+				}
 
 				MimeMessage _Message = new MimeMessage();
 
